Debit and credit totals can only be had for a whole journal entry. Any other list of ledger entries, such as a selection gathered for a statement, has to be totalled by hand, and whoever does it must know that debits are positive and credits negative. The same goes for finding the postings on the opposite side of a given one. Let any ledger entry list give its own debit and credit totals and its contra postings, and let a single posting state its side. Existing journal entry totals must not change.

The debit and credit logic sits in the wrong class today. GetSumDebit and GetSumCredit on the journal entry each loop over FLedgerEntryList, test the sign of Amount and accumulate. Nothing in those loops uses the journal entry itself: no parent journal, no date, no id. They are questions about a list of postings, answered by the object that happens to hold one such list.

That matters because ledger entry lists exist outside journal entries too. The statement code works with a list called TempContraAccountLedgerEntryList, switches its OwnsObjects off and deletes items from it by index. A list like that has no parent that can total it, so a caller who wants its debit side has to repeat the loop and the sign test.

The sign convention is the second half of the problem. The comment on FAmount says that positive counts as debit and negative as credit, but it says so by pointing at the journal entry's sum methods. A posting cannot tell anyone which side it is on, so the rule is spelled out wherever it is needed. A mistake there is easy to make, especially on the credit side, where the amount has to be subtracted for the total to come out positive.

So I want three layers, each knowing only its own part. TTaLedgerEntry interprets its own sign, through GetDebitAmount, GetCreditAmount and IsContraTo. TTaLedgerEntryList applies that to its items, through GetSumDebit, GetSumCredit and GetContraEntries. The journal entry keeps its two public methods, and they pass the question on to its list.

The journal entry methods have to stay exactly as callers know them. The statement printing casts both results to double and prints them in two columns, so name, return type and value all matter. Take an entry with amounts 100, -60 and -40. Under the present lines GetSumDebit adds only the 100 and returns 100, while GetSumCredit subtracts -60 and then -40 from zero and also returns 100. Under the new lines GetDebitAmount yields 100, 0 and 0, and GetCreditAmount yields 0, 60 and 40, so the totals are again 100 and 100.

The one arithmetical difference is that the new loops add a zero for postings on the other side where the old ones skip them. With Currency that does not alter a sum. Zero postings are treated as before as well: both comparisons are strict, so an amount of 0 contributes to neither side. An empty list never enters the loop and returns 0 from both methods.

Now take a loose list holding 50, 0 and -30. At present there is no method on the list to ask, and the caller writes the loop. With the new methods the list answers 50 for debit and 30 for credit. The two differ, and that is correct, because a selection of postings has no reason to balance. I do not want a check in there that assumes it does.

For the contra postings I define the relation on the posting first. IsContraTo is true when one amount is positive and the other negative, whichever way round. In the 100, -60, -40 entry, asking for the contra entries of the 100 posting gives the two credits, and asking for those of the -60 posting gives only the 100. A zero posting has no side, so it is contra to nothing and its result is an empty list. A posting is never contra to itself either, so GetContraEntries needs no special case when the posting passed in belongs to the list being searched.

Ownership is the part that could do real damage. GetContraEntries returns a new TTaLedgerEntryList whose items still belong to the list they come from. If the new list owned them, freeing it would probably free postings that the source list still refers to. I therefore set OwnsObjects to false explicitly, before anything is added, rather than lean on whatever the default of TSortedObjectList is. The statement code sets the same flag on its own temporary list, so the practice is already known in the program. The caller has to free the returned list, and the summary comment should say so.

I considered leaving the loops on the journal entry and adding a static helper that takes a list. That would remove the duplication, but the question would still live away from the data, and people holding a list would have to know where to look. I also considered running totals kept up to date in Add. The list has several ways to change its contents, such as Clear, DeleteItem and Extract, and each would have to maintain the totals. Computing on demand is what the code does today, and it cannot go stale.

Another possibility is to have GetContraEntries fill a list supplied by the caller. It would make ownership of the container more obvious, but it raises the question of whether to clear that list first and whose OwnsObjects setting applies. Returning a fresh list with a known setting leaves fewer ways to go wrong, at the cost of constructing one new list per call. The new list goes through the normal constructor, so it gets the same comparer and its items should come out in the same kind of order as in the source list.

One present behaviour needs care: GetLedgerEntry returns null for an item that is not a TTaLedgerEntry, and the debit loop carries a comment warning that reading Amount from such an item throws. I keep that behaviour, since silently skipping a foreign item would produce a wrong total without any sign of it. The warning moves along with the loop, because the journal entry method no longer touches the items directly. The comment on FAmount changes too, as the sum methods stop being the place where the sign is read.

Both classes are partial, so it is worth checking that no other part already declares a member with one of these names. I think that unlikely, and the compiler would report it at once. No new using directive is needed, since everything builds on Currency, the list type and the posting type that the code already uses.

A test should pin the 100, -60, -40 entry at 100 on both sides, asked through the journal entry and through its list. It should cover the unbalanced 50, 0, -30 list, an empty list, and the contra results for a debit, a credit and a zero posting. The most valuable case is ownership: free the list returned by GetContraEntries, then check that the source list still has all its postings and gives the same totals as before.

@@ -100,18 +100,7 @@
         /// </summary>
         public Currency GetSumDebit()
         {
-          Currency Result;
-          int I;
-          
-          Result = 0;
-          for (I = 0; I <= FLedgerEntryList.Count - 1; I++)
-          {
-            // The indexer goes through GetLedgerEntry, which returns null when an item is not a
-            // TTaLedgerEntry; reading Amount from such an item would throw.
-            if (FLedgerEntryList[I].Amount > 0)
-              Result += FLedgerEntryList[I].Amount;
-          }
-          return Result;
+          return FLedgerEntryList.GetSumDebit();
         }
 
         /// <summary>
@@ -121,16 +110,7 @@
         /// </summary>
         public Currency GetSumCredit()
         {
-          Currency Result;
-          int I;
-          
-          Result = 0;
-          for (I = 0; I <= FLedgerEntryList.Count - 1; I++)
-          {
-            if (FLedgerEntryList[I].Amount < 0)
-              Result -= FLedgerEntryList[I].Amount;
-          }
-          return Result;
+          return FLedgerEntryList.GetSumCredit();
         }
 
 // TTaJournalEntry properties
@@ -312,6 +292,38 @@
           return Result;
         }
 
+        /// <summary>
+        /// Adds up the debit side of the postings in the list, whether or not they belong to the
+        /// same journal entry. An empty list gives 0.
+        /// </summary>
+        public Currency GetSumDebit()
+        {
+          Currency Result;
+          int I;
+
+          Result = 0;
+          // GetLedgerEntry returns null when an item is not a TTaLedgerEntry; asking such an item
+          // for its amount throws.
+          for (I = 0; I <= FList.Count - 1; I++)
+            Result += GetLedgerEntry(I).GetDebitAmount();
+          return Result;
+        }
+
+        /// <summary>
+        /// Adds up the credit side as a positive total. It equals GetSumDebit only when the
+        /// postings in the list balance.
+        /// </summary>
+        public Currency GetSumCredit()
+        {
+          Currency Result;
+          int I;
+
+          Result = 0;
+          for (I = 0; I <= FList.Count - 1; I++)
+            Result += GetLedgerEntry(I).GetCreditAmount();
+          return Result;
+        }
+
         public TTaLedgerEntryList()
         {
           FList = new TSortedObjectList();
@@ -362,6 +374,26 @@
         public TTaLedgerEntry Extract(TTaLedgerEntry LedgerEntry)
         {
           return FList.Extract(LedgerEntry) as TTaLedgerEntry;
+        }
+
+        /// <summary>
+        /// Returns a new list with the postings that are on the opposite side of LedgerEntry. The
+        /// caller must free the returned list; the postings in it still belong to this list.
+        /// </summary>
+        public TTaLedgerEntryList GetContraEntries(TTaLedgerEntry LedgerEntry)
+        {
+          TTaLedgerEntryList Result;
+          int I;
+
+          Result = new TTaLedgerEntryList();
+          // The result only refers to the postings, so freeing it must leave them alone.
+          Result.OwnsObjects = false;
+          for (I = 0; I <= FList.Count - 1; I++)
+          {
+            if (GetLedgerEntry(I).IsContraTo(LedgerEntry))
+              Result.Add(GetLedgerEntry(I));
+          }
+          return Result;
         }
 
         public int IndexOf(object AObject)
@@ -470,12 +502,40 @@
         internal string FLedgerEntryText;
         internal TDateTime FLedgerEntryDate;
         /// <summary>
-        /// Signed amount: a positive value is counted as debit and a negative value as credit by
-        /// the journal entry's sum methods.
+        /// Signed amount: a positive value is a debit and a negative value a credit. The sign is
+        /// interpreted by GetDebitAmount, GetCreditAmount and IsContraTo.
         /// </summary>
         internal Currency FAmount;
 
 // TTaLedgerEntry methods
+
+        /// <summary>
+        /// Returns the amount of a debit posting, and 0 for a credit or zero posting.
+        /// </summary>
+        public Currency GetDebitAmount()
+        {
+          Currency Result;
+
+          Result = 0;
+          if (FAmount > 0)
+            Result += FAmount;
+          return Result;
+        }
+
+        /// <summary>
+        /// Returns the amount of a credit posting as a positive value, and 0 for a debit or zero
+        /// posting.
+        /// </summary>
+        public Currency GetCreditAmount()
+        {
+          Currency Result;
+
+          Result = 0;
+          if (FAmount < 0)
+            Result -= FAmount;
+          return Result;
+        }
+
         public TTaLedgerEntry(TTaJournalEntry ParentJournalEntry, int UniqueId, 
 	   int OrderNumberWithinJournalEntry, TTaAccount Account, string LedgerEntryText, 
 	   TDateTime LedgerEntryDate, Currency Amount)
@@ -489,6 +549,16 @@
           FAmount = Amount;
         }
 
+
+        /// <summary>
+        /// True when one of the two postings is a debit and the other a credit. A zero posting has
+        /// no side, so it is contra to nothing.
+        /// </summary>
+        public bool IsContraTo(TTaLedgerEntry LedgerEntry)
+        {
+          return ((FAmount > 0) && (LedgerEntry.FAmount < 0))
+            || ((FAmount < 0) && (LedgerEntry.FAmount > 0));
+        }
 
 // TTaLedgerEntry properties
 [System.ComponentModel.Browsable(false)]
